Scripts run through the command host can act on a scene but cannot check it. "show" prints values for a person to read, and anything else, such as "expect Volume 0.5", falls through to printing the help text. A scripted run therefore cannot say whether a slider moved, a field kept its text or a dialog opened.

Add an "expect OBJECT [VALUE]" command. With a value, the object's shown value must equal it. Without one, the object must exist and be active. Each check prints a clear pass or fail line and does not stop the script. A runner can read how many checks failed, and quitting prints a tally when any check ran.

Today Execute knows a fixed set of first words, and anything else reaches the default branch, which prints Help and returns 0. A line like "expect Volume 0.5" costs a frame and prints the command list. The only way to look at an object's state is "show OBJECT" or a bare "show". Both print text meant for a person, through Fields or Texts. A scripted check has to scrape that output, and the output mixes every component field, colours and properties into one block. A test script has no way to assert anything line by line.

The host already has the building blocks for a check. Find resolves a name, preferring the newest active object and falling back to an inactive one. Set knows which components hold a settable value: Slider, then Scrollbar, then Toggle, where non-zero means on. Texts knows that Text and InputField carry what the player reads. So the check I want mirrors set. It reads a value from the same components, in the same order, and compares it with what the script wrote.

The command shape follows click. The expected value is everything after the object name, taken from rest with the name cut off and trimmed, so "expect Title Track One" compares against "Track One" with its inner space. Trimming loses leading and trailing spaces and makes an empty value impossible to write. So a value wrapped in double quotes has the quotes stripped: `expect Nickname ""` checks for an empty field, and `" a "` keeps its spaces. With no value at all, the argument is null, as it is for click. In that case the check is only that the object exists and is active.

Resolving the name cannot go through Find as it stands, because Find throws ArgumentException for a missing object. Program prints that message and moves on. That is right for set or type, but for an assertion "not there" is a result to count, not an error. I split Find into a Lookup that returns null and a Find that keeps throwing the same "no object NAME" message. That way set, type, touch and show behave exactly as before, and expect can report "no object" as a failure. The comment about newest-active-wins moves with the query into Lookup.

Lookup keeps Find's fallback to inactive objects. That matters for the presence form: when only a hidden object of that name exists, the check fails with "inactive" instead of "no object". That is more useful to someone reading a failing script. The value form does not require the object to be active. show and set both reach hidden objects, and a hidden label still holds the text it will show, so refusing it would only force scripts to unhide things first.

Reading the shown value is a small function next to Set. Slider and Scrollbar values are formatted with the invariant culture, for the same reason F parses with it. Without that, a machine with a comma locale would print "0,5" and never match. A Toggle reads as "1" or "0", the values a script already passes to set. After those come InputField and Text on the object itself. A button usually carries its label on a child, so as a last resort the first Text in the children, inactive ones included, is used. That is the same reach Click already uses when it matches a parameterless method by a child Text. An object with none of these gives null, and the check fails with "no value to compare" rather than throwing.

Comparison is exact string equality first. If that fails and both sides parse as invariant floats, they are compared within 0.0001. Slider values are floats that a script writes as short decimals, and a Text showing "3.0" should satisfy "expect Laps 3". The margin is small enough not to hide a real difference such as 0.5 against 0.25. Text that does not parse as a number, like a time "00:12.5" or a track name, is only ever compared exactly.

Each check prints one line. A pass prints "ok NAME". A failure prints "FAIL NAME: " plus the reason, which is "no object", "inactive", "no value to compare", or `expected "X", got "Y"` with both values quoted so that spaces and empty strings show up. A failure does not throw and does not return -1. The rest of the script still runs, and one run can report several broken checks.

Two public counters, Passed and Failures, count the outcomes. Program prints each line through Console.WriteLine, and the test fixture collects printed text into a string and also holds the wait value Execute returns. Either can read Failures after a script without parsing output. The fields are plain and settable, so a fixture that runs several scripts in one process can reset them between runs. The "quit" branch prints "N passed, M failed" before returning -1, but only when at least one expect has run. Scripts without expect keep their current output exactly, and so does any test that compares printed text.

Nothing else moves. The return values of Execute, the other commands, the texts they print and the Help branch for unknown words stay as they are. The Help line gains "expect OBJECT [VALUE]", because Help is the reference for what a script may type.

Take "expect Volume 0.5" against a slider at 0.5. Today it matches no case and prints Help. With the change, Lookup finds Volume, the shown value is "0.5", the strings are equal, and it prints "ok Volume" and increments Passed. With the slider at 0.25 instead, both sides parse as numbers 0.25 apart, so it prints `FAIL Volume: expected "0.5", got "0.25"` and Failures becomes 1. Next, `expect Nickname ""` against an empty InputField: rest is `Nickname ""`, cutting the name leaves `""`, stripping the quotes leaves an empty string, and the field's empty text matches.

Tests should cover these cases: a matching and a mismatching slider value; a Toggle after "set Sound 1" read back as 1; numeric tolerance versus exact text; the quoted empty value; the presence form against a missing object, an inactive one and an active one; a child-Text button label; and the quit tally appearing only when expect was used. Another test should confirm that "set Missing 1" still throws "no object Missing", since Find's behaviour must not change.

@@ -24,7 +24,7 @@
 	public const string Help =
 		"scene NAME [editor FILE | solo FILE | SCENE], click METHOD [ARG], set OBJECT VALUE, type OBJECT [TEXT],\n" +
 		"touch OBJECT enter|drag|up|exit X Y [ID], mouse down|hold|up X Y, place OBJECT [N], key escape,\n" +
-		"pause, resume, wait SECONDS, show [OBJECT], prefs, axes, quit";
+		"pause, resume, wait SECONDS, show [OBJECT], expect OBJECT [VALUE], prefs, axes, quit";
 
 	/// <summary>
 	/// Carries out one command between frames; returns the seconds to keep running frames before the
@@ -64,10 +64,17 @@
 			// command.
 			case "wait": return F(w[1]);
 			case "show": print(w.Length > 1 ? Fields(Find(w[1])) : Texts()); break;
+			// With VALUE the object's shown value must equal it; without, the object must exist and
+			// be active. As for click, VALUE is the rest of the line after the object name. A
+			// failure is printed and counted, not thrown, so the script goes on.
+			case "expect": Expect(w[1], w.Length > 2 ? rest.Substring(w[1].Length).Trim() : null, print); break;
 			case "prefs": print(File.Exists(Prefs) ? File.ReadAllText(Prefs).TrimEnd() : "(none)"); break;
 			case "axes": print("Horizontal " + CrossPlatformInputManager.GetAxis("Horizontal") + ", Vertical " + CrossPlatformInputManager.GetAxis("Vertical")); break;
-			// A negative result ends Program's loop.
-			case "quit": return -1f;
+			// A negative result ends Program's loop. If any expect ran, the tally is printed first;
+			// scripts without expect print nothing here.
+			case "quit":
+				if (Passed + Failures > 0) print(Passed + " passed, " + Failures + " failed");
+				return -1f;
 			default: print(Help); break;
 		}
 		return 0f;
@@ -77,6 +84,13 @@
 	/// Lies under Driver.dataPath, which Program sets from --data.
 	/// </summary>
 	static string Prefs => Path.Combine(Driver.dataPath, "prefs.txt");
+
+	/// <summary>
+	/// How many expect commands have passed and failed since start. A runner reads Failures after a
+	/// script instead of parsing the printed lines, and may set both to 0 between scripts.
+	/// </summary>
+	public static int Passed;
+	public static int Failures;
 
 	/// <summary>
 	/// Invariant culture makes "0.5" parse the same under any system locale.
@@ -161,12 +175,21 @@
 
 	static GameObject Find(string name)
 	{
+		GameObject found = Lookup(name);
+		if (found == null) throw new ArgumentException("no object " + name);
+		return found;
+	}
+
+	/// <summary>
+	/// Like Find, but null when no object of that name exists, so expect can count a missing object
+	/// as a failure instead of throwing.
+	/// </summary>
+	static GameObject Lookup(string name)
+	{
 		// The newest active object of that name wins. An inactive one is found only when no active
 		// one exists, so show and set can still reach hidden objects.
-		GameObject found = Driver.sceneObjects.LastOrDefault(go => go != null && go.name == name && go.activeInHierarchy)
+		return Driver.sceneObjects.LastOrDefault(go => go != null && go.name == name && go.activeInHierarchy)
 			?? Driver.sceneObjects.LastOrDefault(go => go != null && go.name == name);
-		if (found == null) throw new ArgumentException("no object " + name);
-		return found;
 	}
 
 	static void Set(GameObject go, float value)
@@ -176,6 +199,79 @@
 		if (go.GetComponent<Slider>() != null) go.GetComponent<Slider>().value = value;
 		else if (go.GetComponent<Scrollbar>() != null) go.GetComponent<Scrollbar>().value = value;
 		else if (go.GetComponent<Toggle>() != null) go.GetComponent<Toggle>().isOn = value != 0f;
+	}
+
+	/// <summary>
+	/// The value expect compares: read from the components set writes, in the same order, then from
+	/// an InputField or a Text on the object, then from the first Text below it (a button's label).
+	/// Null when there is none of them.
+	/// </summary>
+	static string Shown(GameObject go)
+	{
+		if (go.GetComponent<Slider>() != null) return Number(go.GetComponent<Slider>().value);
+		if (go.GetComponent<Scrollbar>() != null) return Number(go.GetComponent<Scrollbar>().value);
+		// A Toggle reads 1 or 0, the values a script passes to set to switch it.
+		if (go.GetComponent<Toggle>() != null) return go.GetComponent<Toggle>().isOn ? "1" : "0";
+		if (go.GetComponent<InputField>() != null) return go.GetComponent<InputField>().text;
+		if (go.GetComponent<Text>() != null) return go.GetComponent<Text>().text;
+		// Inactive children count, as they do when click matches a Text.
+		Text label = go.GetComponentInChildren<Text>(true);
+		return label != null ? label.text : null;
+	}
+
+	/// <summary>
+	/// Invariant culture, so a slider at one half reads "0.5" under any system locale.
+	/// </summary>
+	static string Number(float v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Checks one object, prints "ok NAME" or "FAIL NAME: " with the reason, and counts the result.
+	/// </summary>
+	static void Expect(string name, string expected, Action<string> print)
+	{
+		string problem = Check(name, expected);
+		if (problem == null)
+		{
+			Passed++;
+			print("ok " + name);
+		}
+		else
+		{
+			Failures++;
+			print("FAIL " + name + ": " + problem);
+		}
+	}
+
+	/// <summary>
+	/// Null when the object passes, else what is wrong with it.
+	/// </summary>
+	static string Check(string name, string expected)
+	{
+		GameObject go = Lookup(name);
+		if (go == null) return "no object";
+		// Without a value only presence is checked, and Lookup's fallback to an inactive object
+		// fails here. With a value the object may be hidden, as show and set may reach it.
+		if (expected == null) return go.activeInHierarchy ? null : "inactive";
+		// Quotes around the value are dropped, so "" expects an empty field and " a " keeps its
+		// spaces.
+		if (expected.Length >= 2 && expected.StartsWith("\"") && expected.EndsWith("\""))
+			expected = expected.Substring(1, expected.Length - 2);
+		string shown = Shown(go);
+		if (shown == null) return "no value to compare";
+		if (Same(shown, expected)) return null;
+		return "expected \"" + expected + "\", got \"" + shown + "\"";
+	}
+
+	static bool Same(string shown, string expected)
+	{
+		if (shown == expected) return true;
+		// When both sides are numbers they compare by value within a small margin, so "0.5"
+		// matches a slider at 0.5 and "3" matches a Text reading "3.0". Other text must match
+		// exactly.
+		float a, b;
+		return float.TryParse(shown, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			&& float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+			&& Math.Abs(a - b) <= 0.0001f;
 	}
 
 	/// <summary>
